When supplementary IDOL options are copied into their serializable form, the content limits and the object type list each spell out the same "null stays null, otherwise copy" rule by hand, and each reads the source property twice. State that rule once and read each of these two properties only once per copy. The copied values, including nulls, must stay as they are today.

The copy constructor handles two reference-type settings differently from the plain values around them. ContentLimitsData and ObjectTypesSearchedSeparatelyData are each filled by a conditional that tests the source property for null, yields null if it is, and otherwise reads the property again to build the copy. The two lines differ only in the property and in what they construct. The comments above them repeat the rule as well, each explaining that null stays null.

The second read is the awkward part. The test is made on one result of the getter and the copy on another, so the code relies on both calls agreeing. A source whose ObjectTypesSearchedSeparately getter builds a fresh list each time does that work twice, and one that returned a list first and null second would pass the test and then hand null to the List constructor. I don't know of a source that behaves that way, but a copy should not depend on it.

I want one small private generic method that takes the source value and a function that makes the copy, and returns null without calling the function when the value is null. The argument is evaluated once, so the value tested is the value copied. Two locals in the constructor would also remove the second read, but would leave the rule written twice. Null-conditional access doesn't fit, because both copies come from constructors that take the value as an argument. The method can stay private and static, since it needs no instance state. SerializableIdolOptions uses the same conditional for its SupplementaryOptions, but widening the method's visibility for that single use isn't worth it here.

Take a source list holding 10 and 14. Today the getter runs twice and the result is a new list with 10 and 14; afterwards it runs once and the result is again a new list with 10 and 14, so adding 15 to the source later still doesn't reach the copy. With a null list, both forms store null and construct nothing. An empty list is not null, so it still becomes a separate empty list rather than null. Non-null content limits are still wrapped in SerializableSearchEngineContentLimits, and null limits still mean the server's defaults. One detail to check is that the generic comparison is by reference; that matches today's test unless SearchEngineContentLimits overloads equality, which it probably doesn't.

The comments need to follow the code: the null rule can be explained once, while the reason for copying the list stays beside the list. DistributedIndexPropagationThreshold keeps its place between the two, so the properties are still read in the same order. A test should pin down null, empty and filled lists, null and non-null limits, independence of the copied list from its source, and, with a source that counts its getter calls, exactly one read of each of the two properties.

@@ -104,18 +104,35 @@
 			ImportOriginalEncodingForAnsiData = local.ImportOriginalEncodingForAnsi;
 			ImportOriginalEncodingForAnsiOverrideData = local.ImportOriginalEncodingForAnsiOverride;
 			UseLanguageAnalyzerData = local.UseLanguageAnalyzer;
-			// A null ContentLimits stays null, so the copy keeps asking for the server's default
-			// limits.
-			ContentLimitsData = local.ContentLimits == null ? null : new SerializableSearchEngineContentLimits(local.ContentLimits);
+			// CopyOrNull keeps a null setting null. For ContentLimits, null keeps asking for the
+			// server's default limits.
+			ContentLimitsData = CopyOrNull(local.ContentLimits, limits => new SerializableSearchEngineContentLimits(limits));
 			DistributedIndexPropagationThresholdData = local.DistributedIndexPropagationThreshold;
-			// The list is copied so later changes to the source list do not reach this copy. A null
-			// source list stays null.
-			ObjectTypesSearchedSeparatelyData = local.ObjectTypesSearchedSeparately == null ? null : new List<int>(local.ObjectTypesSearchedSeparately);
+			// The list is copied so later changes to the source list do not reach this copy.
+			ObjectTypesSearchedSeparatelyData = CopyOrNull(local.ObjectTypesSearchedSeparately, objectTypes => new List<int>(objectTypes));
 			// UseCfs is copied explicitly. Otherwise the copy would report false, even when the
 			// source kept the base default of true.
 			UseCfsData = local.UseCfs;
 			MetadataIndexingBatchSizeData = local.MetadataIndexingBatchSize;
 			FiledataIndexingBatchSizeData = local.FiledataIndexingBatchSize;
 		}
+
+		/// <summary>
+		/// Copies a reference-type setting that may be null. A null source gives null and is never
+		/// passed to the copy function.
+		/// </summary>
+		/// <param name="source">The setting's value, read once by the caller.</param>
+		/// <param name="copy">Makes the copy from a source that is not null.</param>
+		private static TCopy CopyOrNull<TSource, TCopy>(TSource source, Func<TSource, TCopy> copy)
+			where TSource : class
+			where TCopy : class
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return copy(source);
+		}
 	}
 }
